Every prop's revenue follows a single smooth curve: linear up to InitialLevel, then geometric by RevenueCoefficient. Designers cannot add the stepped jumps that usually reward pushing a business to round levels such as 10, 25 or 50. They want an optional milestone bonus on each revenue asset: every N levels, revenue is multiplied again by a configurable factor. Multi-level upgrades must credit any milestone they cross, and the UI needs to know where the next milestone is. Assets that leave the new settings at their defaults must behave exactly as they do today.

Today countRevenue has two branches. At or below InitialLevel it returns RevenueInitialRate × level + RevenueInitialConstant, cast to Double. Above that, it takes the value at InitialLevel and multiplies it by RevenueCoefficient raised to the levels past InitialLevel. Every revenue figure comes from this one method. OnSetup sets curRevenue from countRevenue(State.level) and adds it to production speed. CountSupportSkipLevel sets deltaRevenue to countRevenue(State.level + UpgradeInterval) minus curRevenue. Nothing in either branch can express a discrete jump, so a stepped milestone bonus is impossible without changing this method.

That single entry point also keeps the feature small. If the milestone factor goes into countRevenue, both OnSetup and CountSupportSkipLevel pick it up without further work. The gain stored for OnUpgrade then already includes any milestone crossed inside a multi-level jump, because it is the difference of two countRevenue values. I considered computing a separate milestone bonus inside CountSupportSkipLevel instead. That would leave OnSetup computing a different revenue after a reload than the one production speed was built up with. Keeping the bonus inside the curve avoids that mismatch.

The configuration becomes two new serialized fields after InitialLevel: an int MilestoneInterval and a float MilestoneMultiplier, each with a tooltip. Existing assets deserialize missing fields as 0, so the feature must switch off when either value is 0 or less. Then every current asset keeps its numbers, and production speed restored from saved levels is unchanged. A multiplier between 0 and 1 stays allowed as a deliberate penalty. A multiplier of exactly 1 is harmless, because the factor stays 1.

For the maths, I restructure countRevenue so both branches assign a Double baseRevenue instead of returning early. The level-0 guard still returns 0 first. The method then returns baseRevenue times a private countMilestoneMultiplier(level). That helper returns 1.0 when milestones are off. Otherwise it counts reached milestones as level / MilestoneInterval with integer division and raises the multiplier to that power. Returning a double as MoneyNumber is what both old branches already did, through the implicit conversion. So the return type and the values callers get are unchanged when milestones are off.

Here is an example with rate 1, constant 0, InitialLevel 2, coefficient 1.5, interval 2 and multiplier 2. Today, level 3 gives 2 × 1.5 = 3 and level 4 gives 2 × 1.5² = 4.5, so a one-level upgrade from 3 to 4 gains 1.5. With the new lines, level 3 has reached one milestone and gives 6. Level 4 has reached two and gives 4.5 × 4 = 18, so the same upgrade gains 12. With the interval set to 0 instead, the helper returns 1.0, and the figures are again 3, 4.5 and 1.5.

A milestone applies on the level that reaches it exactly: with interval 10, level 9 has no bonus, level 10 has one and level 25 has two. The comment beside the first branch keeps its example, which stays true with milestones off, and I say so explicitly. I also add a short comment after the branches with the interval-10 example. The file header is a summary of the revenue model, so I extend it with one sentence on milestones and how they are disabled.

The UI needs a target to show, so I add three public members. HasMilestones reports whether both settings are positive, and the helper reuses the same test. NextMilestoneLevel returns the first multiple of MilestoneInterval strictly above State.level, or -1 when milestones are off. Strictly above matters: at level 10 with interval 10, the next target is 20, not the level already reached. LevelsToNextMilestone subtracts State.level from that result, or passes the -1 through. These are new members only, so the existing foreach loops over RevenueInfo in the data centre and the UI manager keep compiling and keep seeing the same members they use now.

CountSupportSkipLevel needs no new logic, but its deltaRevenue line deserves a comment. Someone reading OnUpgrade will see curRevenue grow by deltaRevenue and might assume the gain is smooth. I note that the difference includes every milestone crossed by the jump. Cost is untouched: countCost and the geometric sum stay as they are, and the feature only changes what a level is worth.

There is one edge I want to be explicit about. Math.Pow on a large milestone count can overflow to infinity, but the geometric branch already has the same exposure through RevenueCoefficient, so this adds no new failure mode. A negative level cannot reach the helper in practice because levels start at 0. The helper still treats level 0 or below as having no milestones, so even a stray call returns a neutral factor.

Tests should pin down five things. First, with either setting at 0, countRevenue matches the old values for levels below, at and above InitialLevel. Second, with interval 2 and multiplier 2 as above, levels 3 and 4 give 6 and 18. Third, a skip from level 9 to 11 with interval 10 reports a deltaRevenue that includes exactly one doubling. Fourth, NextMilestoneLevel gives 10 at level 0 and 20 at level 10. Fifth, LevelsToNextMilestone returns -1 when milestones are off.

@@ -3,6 +3,8 @@
  * while its cost grows geometrically per level. Setup adds the current revenue to production speed
  * and prices the next level. CountSupportSkipLevel picks how many levels one upgrade buys, with
  * their total cost and revenue gain, and OnUpgrade applies that gain and takes that cost.
+ * Optional milestones multiply revenue by MilestoneMultiplier once every MilestoneInterval levels;
+ * setting either to 0 or less leaves the curve unchanged.
  */
 using Entity.Game;
 using Entity.Game.Base;
@@ -24,6 +26,11 @@
 	[Space]
 	public float RevenueInitialConstant;
 	public int InitialLevel;
+	[Space]
+	[Tooltip("Every this many levels revenue is multiplied by MilestoneMultiplier. 0 or less turns milestones off.")]
+	public int MilestoneInterval;
+	[Tooltip("Multiplier applied once per reached milestone. 0 or less turns milestones off.")]
+	public float MilestoneMultiplier;
 
 	protected override bool DefaultActive()
 	{
@@ -52,15 +59,23 @@
         {
             return 0;
         }
+        Double baseRevenue;
         if (InitialLevel >= level)
         {
-            // Example with rate 1, constant 0, InitialLevel 2 and coefficient 1.5: level 1 gives
-            // 1, level 2 gives 2, and level 4 gives 2 × 1.5² = 4.5.
-            return (Double)this.countInitialLevelRevenue(level);
+            // Example with rate 1, constant 0, InitialLevel 2, coefficient 1.5 and milestones off:
+            // level 1 gives 1, level 2 gives 2, and level 4 gives 2 × 1.5² = 4.5.
+            baseRevenue = (Double)this.countInitialLevelRevenue(level);
         }
-        float preRevenue = this.countInitialLevelRevenue(InitialLevel);
-        int deltaLevel = level - InitialLevel;
-        return preRevenue * Math.Pow((Double)RevenueCoefficient, (Double)deltaLevel);
+        else
+        {
+            float preRevenue = this.countInitialLevelRevenue(InitialLevel);
+            int deltaLevel = level - InitialLevel;
+            baseRevenue = preRevenue * Math.Pow((Double)RevenueCoefficient, (Double)deltaLevel);
+        }
+        // Milestones stack on top of the curve. Example: with MilestoneInterval 10 and
+        // MilestoneMultiplier 2, level 9 keeps its base revenue, level 10 doubles it and level 25
+        // quadruples it.
+        return baseRevenue * this.countMilestoneMultiplier(level);
     }
 
     protected MoneyNumber countCost(int level)
@@ -79,6 +94,37 @@
 		return this.RevenueInitialRate * (float)level + this.RevenueInitialConstant;
 	}
 
+	private Double countMilestoneMultiplier(int level)
+	{
+		if (!this.HasMilestones || level <= 0)
+		{
+			return 1.0;
+		}
+		int reached = level / this.MilestoneInterval;
+		return Math.Pow((Double)this.MilestoneMultiplier, (Double)reached);
+	}
+
+	public bool HasMilestones
+	{
+		get { return this.MilestoneInterval > 0 && this.MilestoneMultiplier > 0f; }
+	}
+
+	// First multiple of MilestoneInterval strictly above the current level, or -1 when milestones are off.
+	public int NextMilestoneLevel()
+	{
+		if (!this.HasMilestones)
+		{
+			return -1;
+		}
+		return (State.level / this.MilestoneInterval + 1) * this.MilestoneInterval;
+	}
+
+	public int LevelsToNextMilestone()
+	{
+		int next = this.NextMilestoneLevel();
+		return next == -1 ? -1 : next - State.level;
+	}
+
 	public override void CountSupportSkipLevel()
     {
         MinerGameStatus status = GameManager.Instance.OperatorStatus.GameStatus;
@@ -87,6 +133,7 @@
 		// At least one level, capped by the global interval unless that is -1. Example: 25
 		// affordable with cap 10 gives 10, with -1 gives 25, and 0 affordable gives 1.
 		UpgradeInterval = GameManager.Instance.GlobalUpgradeInterval == -1 ? Math.Max(canBuyNum, 1) : Math.Min(Math.Max(canBuyNum, 1), GameManager.Instance.GlobalUpgradeInterval);
+		// countRevenue includes milestones, so the gain covers every milestone crossed by the jump.
 		MoneyNumber newRevenue = this.countRevenue(State.level + UpgradeInterval);
         deltaRevenue = newRevenue - this.curRevenue;
         curCost = MoneyCalculate.SumOfGeometricSeries(this.countCost(State.level + 1), UpgradeInterval, CostCoefficient);
